On printed report pages, the space set aside for the page header and footer is too small whenever those elements carry a top or bottom margin. HeaderHeight and FooterHeight give only the rendered height, so the rows are allowed room that the margins really occupy, and the data can run into the footer. Both heights should cover everything the element takes up vertically, margins included. Assigning a height should still read back as the same value wherever the margins leave room for it. The stored Size values must keep their present meaning, and elements without vertical margins must paginate as they do today.

HeaderHeight and FooterHeight read PageHeader.Size.Height and PageFooter.Size.Height directly. That Size is filled from ActualWidth and ActualHeight, which in WPF is the rendered size of the element: border and padding are inside it, the margin is not. The margin is copied next to it into the Margin field, but neither override looks at it. So the two heights answer how tall the element is drawn, while page layout needs to know how much of the page it uses up.

That difference matters because of what the heights are used for. ReportPrintPage combines them with the page height, the page margins and ColumnHeadersMarginBottom to get the area available for data, and ReportPreviewDocument sums the two into a combined header and footer height. Any vertical margin on either element is therefore probably counted as free space for rows. I still have to check that no consumer adds PageHeader.Margin or PageFooter.Margin by itself, since that would then count it twice.

Take a header 60 units high with a top margin of 10 and a bottom margin of 20, and a footer 30 high with margins of 8 and 4. Today HeaderHeight gives 60 and FooterHeight gives 30, 90 together. With the margins counted they give 90 and 42, 132 together, so 42 units that were offered to the rows are now kept for the margins. With zero vertical margins the results remain 60 and 30, and pagination does not move.

I considered putting the margin into Size when the snapshot is taken, but Size would then mean something else for every reader, including the data grid and column header entries. DesiredSize is tempting too, since WPF includes the margin in it, but it is the result of the measure pass and can differ from the arranged height when an element is stretched. It also would not follow a later assignment to Margin or Size. Deriving the outer height from those two fields keeps it consistent with whatever they currently hold. Border and padding must not be added, because ActualHeight already contains them.

The calculation is the same for header and footer, so it belongs on ContainerSizeInfo as a single OuterHeight property that both overrides use. It has no useful meaning for the Page entry: a page margin lies inside the page, not around it. PageSize and PageMargin therefore stay on the raw fields, and the comment on the new property should say so.

The setters need the matching inverse, otherwise writing a height and reading it back would give a different number. Setting HeaderHeight to 100 on the header above stores 70 in Size.Height and reads back as 100, where today it stores 100. If the value is smaller than the margins, subtraction would go negative and Size would throw an ArgumentException for an input that is accepted now. I clamp the stored height at zero instead; assigning 20 to that header stores 0 and reads back as 30, which is the least space it can occupy.

A negative value passed by a caller is a different matter. Size.Height rejects it today, and a bare clamp would hide the mistake. Assigning the raw value first keeps that exception, and the adjusted height follows. WPF also allows negative margins, so the getter stops at zero: a height of 10 with a top margin of -15 takes up no space rather than a negative amount. Math needs the System namespace imported.

Tests should pin a header and footer with unequal top and bottom margins, the case with no margins, the round trip after assignment, a value smaller than the margins, a negative value that still throws, and a negative margin. They should also confirm that reading the heights leaves Size untouched. The existing remark that Size must be a field for its Height to be set in place still holds, but it belongs beside the field itself now that the overrides no longer reach into it.

@@ -1,13 +1,15 @@
 /*
  * Describes report page geometry as ContainerSizeInfo snapshots for the page, header, data grid,
  * column headers and footer. The overrides map the base class's page size, margin and header and
- * footer heights onto the Page, PageHeader and PageFooter entries. ContainerSizeInfo copies
+ * footer heights onto the Page, PageHeader and PageFooter entries; the header and footer heights
+ * include the top and bottom margin of their element. ContainerSizeInfo copies
  * margin, border, padding and sizes from a control, a framework element or a report view when it
  * is constructed.
  */
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls.RibbonComponents.Dialogs;
 using VALNEVIK.Huxley.RF.Core.Presentation.Documents;
 using VALNEVIK.Huxley.RF.Reports.Views.Base;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,18 +44,22 @@
             set => Page.Margin = value;
         }
 
+        /// <summary>
+        /// Vertical space the header takes up on the page, its top and bottom margin included.
+        /// </summary>
         public override double HeaderHeight
         {
-            get => PageHeader.Size.Height;
-            // This works because Size is a public field of ContainerSizeInfo, so its Height is set
-            // in place. Through a property, this assignment would not compile.
-            set => PageHeader.Size.Height = value;
+            get => PageHeader.OuterHeight;
+            set => PageHeader.OuterHeight = value;
         }
 
+        /// <summary>
+        /// Vertical space the footer takes up on the page, its top and bottom margin included.
+        /// </summary>
         public override double FooterHeight
         {
-            get => PageFooter.Size.Height;
-            set => PageFooter.Size.Height = value;
+            get => PageFooter.OuterHeight;
+            set => PageFooter.OuterHeight = value;
         }
     }
 
@@ -67,8 +73,28 @@
         public Thickness Border;
         public Thickness Padding;
 
+        // Size has to stay a field: its Height is set in place, which would not compile through a
+        // property.
         public Size Size;
         public Size DesiredSize;
+
+        /// <summary>
+        /// Height of the element together with its top and bottom margin. Not meant for a page,
+        /// whose margin lies inside its size.
+        /// </summary>
+        public double OuterHeight
+        {
+            get => Math.Max(0, Size.Height + VerticalMargin);
+            set
+            {
+                // Size throws on a negative height, so a negative value is still rejected here.
+                Size.Height = value;
+                // A value smaller than the margins leaves no height for the element itself.
+                Size.Height = Math.Max(0, value - VerticalMargin);
+            }
+        }
+
+        private double VerticalMargin => Margin.Top + Margin.Bottom;
 
         /// <summary>
         /// Runs the FrameworkElement constructor first, then adds border and padding, which only
@@ -85,7 +111,7 @@
         {
             Margin = uiObject.Margin;
             // ActualWidth and ActualHeight are the rendered size, so they are zero for an element
-            // that has not been laid out yet.
+            // that has not been laid out yet. They include border and padding, but not the margin.
             Size = new Size(uiObject.ActualWidth, uiObject.ActualHeight);
             DesiredSize = uiObject.DesiredSize;
         }
